The report endpoints under /relatorios accept inicio and fim as free query strings and pass them on unchecked. A missing date reaches the reporting service as null. A malformed or inverted range is not rejected, and every screen has to compute "today" or "last month" for itself. Each report should resolve its period the same way: common presets, a default of the current day, and a clear 400 when the period is unusable. Dashboards also need the list of presets with their resolved dates, and one call that returns all four reports for the same period so the figures agree.

Today the four report routes (vendas, motoboys, taxa-servico, produtos) are one-liners that bind inicio, fim and modo as nullable strings. They hand inicio and fim to ReportingService with a null-forgiving operator, and the comment above them admits the `!` only silences the compiler. A request with no dates reaches GerarResumoVendas and its siblings with nulls. A request with "amanhã" or "2025-13-40" in inicio also goes straight through, as does one whose inicio is after its fim. Whatever the service does with those values is outside the route's control. The only default the routes apply is modo ?? "operacional".

The cause is simply that period handling was never centralised. Each route is a thin passthrough, so nothing in the HTTP layer owns the question "which days does this report cover?". The same parsing concern shows up once more in the file: the cash diagnostic route uses DateTime.TryParse on DataHoraAbertura and falls back to null. That route has a different meaning, so I leave it alone. It does tell me that plain DateTime.TryParse is the house way of reading client dates.

I want one resolver that every report route goes through. It takes inicio, fim and a new optional `periodo` query value, and returns either a usable pair of date strings or an error text. A second small helper runs the report through a callback and answers 400 via the existing Falha when the resolver fails. With that in place each route keeps its current path and its modo default, and gains validation for free. None of my own wording contains "não encontrad", but the invalid-period and invalid-date texts echo the client's periodo, inicio or fim, so Falha's message-based status rule keeps them at 400 rather than 404 only when the echoed value does not contain it.

The rules need to be exact and explainable. If `periodo` is given it must be one of a fixed set: hoje, ontem, 7dias, 30dias, mes, mes_anterior. It cannot be combined with inicio or fim, because mixing them has no obvious meaning. Without a preset, no dates means the current day, a lone inicio runs up to today, and a lone fim covers only that day. Explicit dates must parse with DateTime.TryParse. After taking the date part, inicio may not be later than fim. Explicit strings are passed to the service exactly as the client sent them. Only computed dates are formatted, and I use yyyy-MM-dd with the invariant culture, which the service probably reads the same way it reads ISO dates from clients. I need CultureInfo for that, so System.Globalization has to be imported. The web SDK's implicit usings do not include it.

Passing explicit strings through untouched matters more than tidiness. I do not know every format current screens send. If I reformatted "2025-03-01T00:00:00" to "2025-03-01", I could change what the service computes. Validating but not rewriting keeps every request that is well formed today producing the same report. The only change for those requests is that an inverted range now gets a 400.

I considered rewriting explicit dates into a canonical form, and considered rejecting anything that is not strictly yyyy-MM-dd via ParseExact. Both would tighten the contract. Both could also break clients that send other parseable forms today, so I keep the lenient TryParse that the cash route already uses. I also considered letting `periodo` silently override inicio and fim. An explicit 400 is easier to debug than a report that quietly ignores half of its query.

The presets live in a switch that maps a name and a reference day to a nullable tuple of start and end. The month presets derive from the first day of the current month. "mes" runs from that day to today. "mes_anterior" runs from one month before it to the day before it, so the last day of the previous month is right whatever that month's length. 7dias and 30dias include today, so they start 6 and 29 days back. The preset names also come from a small function, so the invalid-preset message can list the valid names. The new /relatorios/periodos route builds its list by running that same switch against today, which keeps the names and their meanings in one place.

For the combined summary, /relatorios/resumo resolves the period once and calls all four generators with the same pair of strings and the same modo. It returns them under vendas, produtos, motoboys and taxa_servico, together with the resolved inicio and fim. A dashboard then cannot end up showing sales for one day and products for another because two calls straddled midnight. The response also shows the client which period the server chose when it defaulted.

A concrete case, taking 2025-03-14 as today. A GET /relatorios/vendas with no query string currently calls GerarResumoVendas(null, null, "operacional"). Under the new rules it calls GerarResumoVendas("2025-03-14", "2025-03-14", "operacional"). With ?periodo=mes_anterior the call becomes ("2025-02-01", "2025-02-28", "operacional"). Today `periodo` is simply ignored and nulls would go through.

A rejection case: ?inicio=2025-03-10&fim=2025-03-01 is passed through as is today. Now it answers 400 with "A data de início é posterior à data de fim." and the report never runs. ?periodo=ontem&inicio=2025-03-01 answers 400 asking for either the preset or the dates. ?periodo=semana answers 400 naming the period and listing the six valid names. ?inicio=2025-03-10 alone becomes ("2025-03-10", "2025-03-14").

Some edge cases need care. Whitespace-only values count as absent, so an empty inicio= from a form now means "today" instead of an empty string reaching the service. A date with a time part is compared by its date, so "2025-03-01 18:00" to "2025-03-01 08:00" is accepted as a single day and both strings are forwarded unchanged. A lone inicio in the future is rejected, because its implied end is today. Preset names are matched after trimming and lowercasing, so "Hoje" works.

The change a caller will notice is that missing dates are now defaulted to the current day instead of arriving as null. I state that plainly, because any screen that relied on the service's own null handling will see different numbers. The response shape of each existing report does not change. The results now go through Results.Ok with an object-typed value, which System.Text.Json serializes by runtime type, so the JSON stays the same. The J24 comment about `!` becomes false, so I replace it with one that describes the shared period rules.

Tests should pin the resolver's table: each preset on a fixed day, including a month start and January for mes_anterior. They should cover the three partial-date cases, the inverted range, the preset-plus-date conflict and an unknown preset. They should check that explicit strings reach the service byte for byte. At the HTTP level, one test per route should confirm a 400 for a bad period. Another should confirm that /relatorios/resumo passes the same inicio and fim to all four generators.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
+using System.Globalization;
 using Vellaza.PDVServer;
 using Vellaza.PDVServer.Fiscal;
 using Vellaza.PDVServer.Models;
@@ -78,6 +79,61 @@
 // never carries nulls for them.
 static ConfiguracaoDeliveryDto ConfigDelivery(StoreConfigDto c) =>
     new(c.TaxaEntregaPadrao, c.PedidoMinimo, c.TempoMedioEntregaMin, c.RegrasEntregaTexto ?? "", c.TaxasPorBairro ?? new());
+// Report period presets, resolved against the current day. The same names are listed by
+// /relatorios/periodos. Computed dates are written as yyyy-MM-dd.
+static string[] PeriodosRelatorio() => new[] { "hoje", "ontem", "7dias", "30dias", "mes", "mes_anterior" };
+static string DataIso(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+static (DateTime Inicio, DateTime Fim)? IntervaloPredefinido(string periodo, DateTime hoje)
+{
+    var primeiroDoMes = new DateTime(hoje.Year, hoje.Month, 1);
+    return periodo.Trim().ToLowerInvariant() switch
+    {
+        "hoje" => (hoje, hoje),
+        "ontem" => (hoje.AddDays(-1), hoje.AddDays(-1)),
+        "7dias" => (hoje.AddDays(-6), hoje),
+        "30dias" => (hoje.AddDays(-29), hoje),
+        "mes" => (primeiroDoMes, hoje),
+        "mes_anterior" => (primeiroDoMes.AddMonths(-1), primeiroDoMes.AddDays(-1)),
+        _ => null
+    };
+}
+// Resolves inicio/fim for the report routes. A preset cannot be mixed with explicit dates. Without a
+// preset: no dates means today, a lone inicio runs up to today and a lone fim covers only that day.
+// Explicit dates must parse and are passed on exactly as sent. Erro, when set, is answered with 400.
+static (string Inicio, string Fim, string? Erro) PeriodoRelatorio(string? inicio, string? fim, string? periodo)
+{
+    var hoje = DateTime.Today;
+    var temInicio = !string.IsNullOrWhiteSpace(inicio);
+    var temFim = !string.IsNullOrWhiteSpace(fim);
+    if (!string.IsNullOrWhiteSpace(periodo))
+    {
+        if (temInicio || temFim) return ("", "", "Informe o período ou as datas de início e fim, não ambos.");
+        return IntervaloPredefinido(periodo, hoje) is { } p
+            ? (DataIso(p.Inicio), DataIso(p.Fim), null)
+            : ("", "", $"Período '{periodo}' inválido. Use: {string.Join(", ", PeriodosRelatorio())}.");
+    }
+    DateTime? dataInicio = null, dataFim = null;
+    if (temInicio)
+    {
+        if (!DateTime.TryParse(inicio, out var d)) return ("", "", $"Data de início '{inicio}' inválida.");
+        dataInicio = d.Date;
+    }
+    if (temFim)
+    {
+        if (!DateTime.TryParse(fim, out var d)) return ("", "", $"Data de fim '{fim}' inválida.");
+        dataFim = d.Date;
+    }
+    var de = dataInicio ?? dataFim ?? hoje;
+    var ate = dataFim ?? hoje;
+    if (de > ate) return ("", "", "A data de início é posterior à data de fim.");
+    return (temInicio ? inicio! : DataIso(de), temFim ? fim! : DataIso(ate), null);
+}
+// Runs a report for the resolved period, or answers 400 with the period error before it runs.
+static IResult Relatorio(string? inicio, string? fim, string? periodo, Func<string, string, object> gerar)
+{
+    var (de, ate, erro) = PeriodoRelatorio(inicio, fim, periodo);
+    return erro == null ? Results.Ok(gerar(de, ate)) : Falha(erro);
+}
 
 var api = app.MapGroup("/api/v1");
 
@@ -407,12 +463,36 @@
 });
 
 // J24 Relatórios
-api.MapGet("/relatorios/vendas", (string? inicio, string? fim, string? modo, ReportingService relatorios) => relatorios.GerarResumoVendas(inicio!, fim!, modo ?? "operacional"));
-// In these report routes a missing inicio or fim still reaches the service as null; the `!` only
-// silences the compiler.
-api.MapGet("/relatorios/motoboys", (string? inicio, string? fim, string? modo, ReportingService relatorios) => relatorios.GerarRelatorioMotoboys(inicio!, fim!, modo ?? "operacional"));
-api.MapGet("/relatorios/taxa-servico", (string? inicio, string? fim, string? modo, ReportingService relatorios) => relatorios.GerarRelatorioTaxaServico(inicio!, fim!, modo ?? "operacional"));
-api.MapGet("/relatorios/produtos", (string? inicio, string? fim, string? modo, ReportingService relatorios) => relatorios.GerarRelatorioProdutos(inicio!, fim!, modo ?? "operacional"));
+// Every report resolves its period the same way: inicio/fim, or a preset in `periodo`, and the
+// current day when neither is sent. An unusable period answers 400 before the report runs. Without
+// modo, "operacional" is used.
+api.MapGet("/relatorios/periodos", () =>
+{
+    var hoje = DateTime.Today;
+    return PeriodosRelatorio()
+        .Select(nome => (nome, intervalo: IntervaloPredefinido(nome, hoje)!.Value))
+        .Select(p => new { periodo = p.nome, inicio = DataIso(p.intervalo.Inicio), fim = DataIso(p.intervalo.Fim) })
+        .ToList();
+});
+api.MapGet("/relatorios/vendas", (string? inicio, string? fim, string? periodo, string? modo, ReportingService relatorios) =>
+    Relatorio(inicio, fim, periodo, (de, ate) => relatorios.GerarResumoVendas(de, ate, modo ?? "operacional")));
+api.MapGet("/relatorios/motoboys", (string? inicio, string? fim, string? periodo, string? modo, ReportingService relatorios) =>
+    Relatorio(inicio, fim, periodo, (de, ate) => relatorios.GerarRelatorioMotoboys(de, ate, modo ?? "operacional")));
+api.MapGet("/relatorios/taxa-servico", (string? inicio, string? fim, string? periodo, string? modo, ReportingService relatorios) =>
+    Relatorio(inicio, fim, periodo, (de, ate) => relatorios.GerarRelatorioTaxaServico(de, ate, modo ?? "operacional")));
+api.MapGet("/relatorios/produtos", (string? inicio, string? fim, string? periodo, string? modo, ReportingService relatorios) =>
+    Relatorio(inicio, fim, periodo, (de, ate) => relatorios.GerarRelatorioProdutos(de, ate, modo ?? "operacional")));
+// All four reports for one resolved period, so dashboard figures always cover the same days.
+api.MapGet("/relatorios/resumo", (string? inicio, string? fim, string? periodo, string? modo, ReportingService relatorios) =>
+    Relatorio(inicio, fim, periodo, (de, ate) => new
+    {
+        inicio = de,
+        fim = ate,
+        vendas = relatorios.GerarResumoVendas(de, ate, modo ?? "operacional"),
+        produtos = relatorios.GerarRelatorioProdutos(de, ate, modo ?? "operacional"),
+        motoboys = relatorios.GerarRelatorioMotoboys(de, ate, modo ?? "operacional"),
+        taxa_servico = relatorios.GerarRelatorioTaxaServico(de, ate, modo ?? "operacional")
+    }));
 
 // J25 Usuários
 api.MapPost("/auth/login", (LoginRequest req, HttpContext ctx, UserService usuarios) =>
